When two operations overlap, for example a vault refresh that starts while vault initialization is still running, the tracker loses track of which operation is current. Stopping the later one sets the current operation to null even though the earlier one is still running. From then on, steps reported "against the current operation" are silently dropped. Stopping the current operation should hand that role back to the most recently started operation that is still running. Callers should also be able to see which operations are running, in the order that decides this.

The tracker keeps a ConcurrentDictionary of running operations, keyed by name, each holding a SynchronizedCollection of steps. Beside it sits a single CurrentOperation string. TrackOperationStart assigns CurrentOperation to the name it is given and then tries to add the entry. TrackOperationStop sets CurrentOperation to null when it names the stopped operation, and then removes the entry. The class comment states the consequence plainly: CurrentOperation only holds the most recently started operation until that one stops, so overlapping operations overwrite it.

That consequence matters in practice. The tasks folder view model reports its step with SetOperationStep(OperationTrackerService.Current.CurrentOperation, newStep). SetOperationStep returns false at once for a null or empty name. Now suppose RefreshVaultOperation is started and VaultInitializationOperation is started inside it, then stopped. Today CurrentOperation becomes null at that point, although the refresh is still running. Every later SetOperationStep call that goes through CurrentOperation returns false, and the step is lost without any sign. The registry still knows the refresh is running, because IsOperationExecuting would say so. Only the notion of "current" has collapsed.

The wanted behaviour is a stack-like notion of current. It is the most recently started operation that is still running. Stopping the current one falls back to the one started before it, or to null when nothing is left. Starting a name that is already running still makes it current, as the existing comment in TrackOperationStart promises. So a restart has to count as the latest start.

The dictionary cannot answer "which running operation was started most recently", because it keeps no order. I could stamp each entry with a start counter, but that would change the value type of executingList or need a second dictionary. I would also have to scan for the maximum on every stop. A plain List<string> of names, kept in start order with the oldest first, is simpler. On start the name is removed if present and appended. On stop it is removed, and if the stopped name was current, CurrentOperation becomes startOrder.LastOrDefault(). LastOrDefault comes from System.Linq, which the file already imports, and List from System.Collections.Generic. No new import is needed.

I considered computing CurrentOperation from the list on every read instead of storing it. I decided to keep the stored auto-property with its private setter. The existing comment says CurrentOperation is assigned before the add. That ordering decides what happens when TryAdd throws, as it does for a null key: CurrentOperation has already become null. Keeping the assignment first inside TrackOperationStart preserves that exactly. A computed property would instead leave the previous value in place on that path.

The list and the CurrentOperation writes need one lock. Without it, two threads could stop two operations at once. Each would remove its own name, and both could compute a fallback from a half-updated list. So I add a private orderLock object. TrackOperationStart and TrackOperationStop do all their work, including the dictionary call, inside it. That way the dictionary, the order and CurrentOperation change together. SetOperationStep, GetOperationStep and IsOperationExecuting only read the dictionary. They keep working lock-free as they do now. Reading CurrentOperation without the lock is still a single reference read.

In TrackOperationStop I move TryRemove ahead of the CurrentOperation check. Today a null name compares equal to a null CurrentOperation, which is a no-op, and then TryRemove throws ArgumentNullException. With the fallback in place, running the comparison first could assign startOrder.LastOrDefault() before the throw. That would change CurrentOperation on a call that fails. Calling TryRemove first makes the null case throw before anything is touched, which keeps the failing path identical. For any non-null name, TryRemove either removes the entry or does nothing, as the comment there already says.

In TrackOperationStart the list is updated only after TryAdd returns. A null name therefore throws before the list sees it, and the list never holds null. For a name that is already running, TryAdd returns false, the existing steps are kept, and the name moves to the end of the list. That matches the fact that it has just become current again. The method still returns what TryAdd returned.

Two examples show the difference. Start RefreshVaultOperation, start VaultInitializationOperation, then stop VaultInitializationOperation. Today CurrentOperation ends up null, and SetOperationStep(CurrentOperation, step) returns false. With the change the list goes from [Refresh] to [Refresh, VaultInit] and back to [Refresh]. CurrentOperation becomes RefreshVaultOperation, and the same SetOperationStep call returns true and stores the step. In the second example, start Refresh, start VaultInit, then start Refresh again. The third start returns false as before, and the order becomes [VaultInit, Refresh]. Stopping Refresh now leaves CurrentOperation as VaultInitializationOperation rather than null.

Stopping an operation that is not current still leaves CurrentOperation alone. It only drops that name from the order. The existing test sequence still holds. It starts Refresh twice, which returns true and then false, starts VaultInit, which returns true, and stops Refresh. CurrentOperation stays VaultInitializationOperation, so SetOperationStep through it still returns true. Stopping VaultInit leaves the list empty, and CurrentOperation goes to null exactly as today.

The order list is also what callers need to reason about this behaviour. So I expose a read-only snapshot of the running names, oldest first, copied under the lock with ToArray and typed as IReadOnlyList<string>. A copy is required because handing out the live list would let callers iterate it while another thread changes it. Nothing existing is renamed or removed. The constants, CurrentOperation and all method signatures stay as they are.

The comments have to follow the new behaviour. The file header says stopping throws away the step list. It should also say that stopping the current operation hands that role back. The class summary's sentence about overlapping operations overwriting CurrentOperation becomes false and needs rewriting. The summary on TrackOperationStop, "Clears CurrentOperation only when it names the stopped operation", also becomes false. It now moves CurrentOperation to the latest running operation. The new field and the snapshot property each get a short summary about ordering and locking.

A test should pin down the nested case. Start A, start B, stop B, and assert that CurrentOperation is A and that a step set through it can be read back. A second case should restart A while B runs, stop A, and expect B. A third should check that the snapshot lists names oldest first and is empty after every operation has stopped. Because the tracker is a shared singleton, each test must stop everything it starts so later tests begin with an empty order.

@@ -1,8 +1,9 @@
 /*
  * Records named operations and the named steps reported under them, through the single Current
  * instance, since the constructor is private. A caller starts an operation, sets or overwrites its
- * steps, reads them back, and then stops it, which throws away the step list. Step calls that name
- * an operation that is not running return false or null instead of failing.
+ * steps, reads them back, and then stops it, which throws away the step list and, when it was the
+ * current operation, hands that role back to the latest operation still running. Step calls that
+ * name an operation that is not running return false or null instead of failing.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -29,8 +30,10 @@
 
     /// <summary>
     /// A process-wide registry of running operations, keyed by name, each holding a list of steps.
-    /// CurrentOperation only holds the most recently started operation, until that one stops, so
-    /// overlapping operations overwrite it.
+    /// CurrentOperation holds the most recently started operation that is still running. Starting
+    /// an operation makes it current; stopping the current one hands CurrentOperation back to the
+    /// most recently started operation that is still running, or to null when none is left, so
+    /// nested or overlapping operations keep a usable current operation.
     /// </summary>
     public class OperationTrackerService
     {
@@ -44,16 +47,51 @@
         private readonly ConcurrentDictionary<string, SynchronizedCollection<OperationStep>> executingList =
             new ConcurrentDictionary<string, SynchronizedCollection<OperationStep>>();
 
+        /// <summary>
+        /// Names of the running operations in the order they were last started, oldest first. It
+        /// decides which operation becomes current when the current one stops. Guarded by
+        /// orderLock, which also serializes every start, stop and change to CurrentOperation.
+        /// </summary>
+        private readonly List<string> startOrder = new List<string>();
+
+        private readonly object orderLock = new object();
+
         private OperationTrackerService() { }
 
+        /// <summary>
+        /// The most recently started operation that is still running, or null when none is.
+        /// </summary>
         public string CurrentOperation { get; private set; }
+
+        /// <summary>
+        /// A snapshot of the running operation names in the order they were last started, oldest
+        /// first; the last entry is the most recently started one.
+        /// </summary>
+        public IReadOnlyList<string> RunningOperations
+        {
+            get
+            {
+                lock (orderLock)
+                {
+                    return startOrder.ToArray();
+                }
+            }
+        }
 
         public bool TrackOperationStart(string operationName)
         {
-            // CurrentOperation is assigned before the add, so starting a name that is already
-            // running returns false but still makes it current, and its existing steps are kept.
-            CurrentOperation = operationName;
-            return executingList.TryAdd(operationName, new SynchronizedCollection<OperationStep>());
+            lock (orderLock)
+            {
+                // CurrentOperation is assigned before the add, so starting a name that is already
+                // running returns false but still makes it current, and its existing steps are kept.
+                CurrentOperation = operationName;
+                bool added = executingList.TryAdd(operationName, new SynchronizedCollection<OperationStep>());
+
+                // A restart moves the name to the end of the order, matching it becoming current.
+                startOrder.Remove(operationName);
+                startOrder.Add(operationName);
+                return added;
+            }
         }
 
         public bool SetOperationStep(string operationName, OperationStep step)
@@ -104,18 +142,24 @@
         }
 
         /// <summary>
-        /// Clears CurrentOperation only when it names the stopped operation.
+        /// When the stopped operation is current, moves CurrentOperation to the most recently
+        /// started operation that is still running, or to null when none is left; otherwise
+        /// CurrentOperation is left alone.
         /// </summary>
         public void TrackOperationStop(string operationName)
         {
-            if (CurrentOperation == operationName)
+            lock (orderLock)
             {
-                CurrentOperation = null;
+                // Removing the entry discards every step of the operation; stopping a name that is
+                // not running does nothing.
+                executingList.TryRemove(operationName, out var _);
+                startOrder.Remove(operationName);
+
+                if (CurrentOperation == operationName)
+                {
+                    CurrentOperation = startOrder.LastOrDefault();
+                }
             }
-
-            // Removing the entry discards every step of the operation; stopping a name that is not
-            // running does nothing.
-            executingList.TryRemove(operationName, out var _);
         }
 
         public bool IsOperationExecuting(string operationName)
